The house tests never check that moving a house survives a save and reload. The test for moving only looks at the map before quitting, so a move that is lost on reload would still pass. Two sequences also recur across the tests: the three taps that open a dog's sheet on its first tab, and the quit/start/wait that reloads a save. Any test that wants them has to copy the commands by hand. I want a test that a moved house stays on its new area after a restart, and both sequences available in one reusable form, like the existing shared helpers.

Today the class offers three public static helpers for other test classes: Code, Tips and FindWealth. Every dog-action test still opens the sheet by hand. It clicks a house's DogAction entry, clicks an entry under the menu's DogButtons, and then clicks DogPage/DogTab1. That sequence appears in B5_UnlockDecoration, twice in B6 with House1, once in B6 with House2, and inside the loop of B5_UnlockedDogActionsAreAllShownAfterARestart. The copies differ in only three values: the house path, which DogButtons entry is pressed (UnlockTipButton, or UpTipButton in the decoration test), and which action is tapped (Action1, or Action2 once in B6).

Reloading a save is also written inline, as "quit", Start and "wait 4", with a comment saying it reloads the same way InGame does. Only one test does it today. The check I want to add needs the same steps, and other classes would need them for any persistence test.

The real gap is in B8_MovingAHouseCosts900Bones. It pays, moves House1 to area 36, and asserts that House1(Clone) is under HouseArea36 and that HouseTree is back on HouseArea37. That is all on the live map. If quit saved the old PosIndex, or the load ignored the move, the test would still pass. B7 shows that quit writes HouseDataList with entries like "\"Index\":5,\"PosIndex\":38", so the save can be read straight from PlayerPrefs.

I will add two helpers next to Tips. DogSheet takes the session and a house path, an optional DogButtons entry that defaults to "UnlockTipButton", and an optional action number that defaults to 1. It issues the same three clicks the tests issue now. Restart issues "quit", calls s.Start() and then "wait 4", the same commands and order as the restart test. I make the common case the default so most calls shrink to DogSheet(s, House1). The decoration test passes "UpTipButton", and B6 passes action: 2 for its second opening.

I could have given DogSheet a tab parameter too, but every current caller uses DogTab1, and B3 reaches the dog page through changeOptionToggle and DogTab2, which is a different path. A parameter nobody passes would only add noise. I could also have folded House1/ground into the helper, but only the loop in the restart test taps ground first, so that click stays in the loop as its own Do call.

Splitting a Do call into several calls must not change the order of commands. In B6 the House2 step is one Do that clicks HideBox, opens House2's dog sheet, and clicks Action3's UnlockButton followed by "wait 2.5". It becomes a Do with HideBox, then DogSheet(s, FriendTests.House2), then a Do with the Action3 click and the wait. This is probably identical because Do runs its commands in sequence. The loop splits the same way: the ground click, then DogSheet(s, House1), then the unchanged unlock line. The restart comment moves into Restart's summary, and the call site gets a short line saying what Restart does. The file header lists the public helpers, so it has to name DogSheet and Restart as well.

The new test, B8_MovedHouseStaysMovedAfterARestart, repeats B8's steps: the same code, the same ChangePosButton press, and the same area 36 / sure / AskTipPanel sure clicks. Then it calls Restart. Afterwards it asserts that HouseDataList contains "\"PosIndex\":36" and does not contain "\"PosIndex\":37". It also asserts that the reloaded map has House1(Clone) under HouseArea36, that HouseArea37 holds no House1(Clone), and that it shows HouseTree again. The PosIndex checks work without knowing House1's Index value. The starting save puts House2 on 30 and House1 on 37, so after the move only the moved house can produce 36, and nothing should produce 37 any more.

For an example, take the starting save and the move to area 36. Today nothing checks what is saved. If the save kept 37, HouseDataList would still contain "\"PosIndex\":37", the map after reload would put House1(Clone) back under HouseArea37, and no test would fail. With the new test, that same save fails both the DoesNotContain on "\"PosIndex\":37" and the Contains of House1(Clone) under HouseArea36. A correct save passes both. The existing tests send the same commands as before, so their results should not change. For instance, DogSheet(s, House1, "UpTipButton") still clicks House1/DogAction/Action1, then Menu + "DogButtons/UpTipButton", then Sheet + "DogPage/DogTab1".

One edge case is reading PlayerPrefs after Start instead of right after quit. Loading a save should not rewrite HouseDataList with other positions. If it does, the on-map assertions cover the same ground from the other side. I deliberately leave out a bone count after the restart. Production or an offline reward may add bones during the four-second wait, and that would make the check flaky without telling me anything about the move.

No existing assertion is dropped or loosened. The public names Ui, House1, Menu, Sheet, Bones, Code, Tips and FindWealth stay unchanged, so lookups like HouseTests.Ui + "TopMoneyPanel" elsewhere keep working.

@@ -4,8 +4,8 @@
  * for a scene path, the sound and share lines in Log, the saved PlayerPrefs and the live
  * WealthManager. Every test here starts from Session.InGame, so it begins with the starting save
  * that StartTests checks: 500 bones, 100 cans, 20 toys, House1 on area 37 and House2 on area 30.
- * The path constants and the Code, Tips and FindWealth helpers are public static, so other test
- * classes reuse them.
+ * The path constants and the Code, Tips, DogSheet, Restart and FindWealth helpers are public
+ * static, so other test classes reuse them.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +52,24 @@
                 s.Do("click " + Ui + "TipPanel/HideBox");
             }
             return tips;
+        }
+
+        /// <summary>
+        /// Taps a house's dog action and opens the detail sheet on dog tab 1 through the given
+        /// DogButtons entry, UnlockTipButton unless another is named, such as UpTipButton.
+        /// </summary>
+        public static void DogSheet(Session s, string house, string button = "UnlockTipButton", int action = 1) => s.Do(
+            "click " + house + "/DogAction/Action" + action, "click " + Menu + "DogButtons/" + button, "click " + Sheet + "DogPage/DogTab1");
+
+        /// <summary>
+        /// Quits, which saves the game, then starts again and waits 4 seconds, which reloads the
+        /// save the same way InGame does.
+        /// </summary>
+        public static void Restart(Session s)
+        {
+            s.Do("quit");
+            s.Start();
+            s.Do("wait 4");
         }
 
         [Fact]
@@ -138,7 +156,7 @@
 
             // This reopens the sheet on the dog page of House1, tab 1, where the dog action unlock
             // buttons are.
-            s.Do("click " + House1 + "/DogAction/Action1", "click " + Menu + "DogButtons/UpTipButton", "click " + Sheet + "DogPage/DogTab1");
+            DogSheet(s, House1, "UpTipButton");
             s.Do("click " + Sheet + "DogPage/DogActions/actionOption/Action2/UnlockButton");
             // Only 300 bones are left after the decoration, so Action2 cannot be paid. The ask tip
             // appears, and its sure button leads to the shop instead of unlocking.
@@ -153,10 +171,10 @@
             using var s = Session.InGame();
             // The extra bones from the code make Action2's unlock affordable.
             Code(s, Bones + "5000");
-            s.Do("click " + House1 + "/DogAction/Action1", "click " + Menu + "DogButtons/UnlockTipButton", "click " + Sheet + "DogPage/DogTab1");
+            DogSheet(s, House1);
             s.Do("click " + Sheet + "DogPage/DogActions/actionOption/Action2/UnlockButton", "wait 2.5", "click " + Sheet + "Award/OnUnlockSureClick");
             Assert.Contains("Action2", s.Show(House1 + "/DogAction"));
-            s.Do("click " + House1 + "/DogAction/Action2", "click " + Menu + "DogButtons/UnlockTipButton", "click " + Sheet + "DogPage/DogTab1");
+            DogSheet(s, House1, action: 2);
             // On an action that is already unlocked, the UnlockMask toggles whether it shows on
             // the map. Clicking it does not buy anything.
             s.Do("click " + Sheet + "DogPage/DogActions/actionOption/Action2/UnlockButton/UnlockMask");
@@ -173,8 +191,9 @@
             Assert.DoesNotContain("Action1", s.Show(House1 + "/DogAction"));
             // HideBox closes this sheet. Action3 is then unlocked through House2's dog, so the
             // sheet now belongs to the other house.
-            s.Do("click " + Sheet + "HideBox", "click " + FriendTests.House2 + "/DogAction/Action1", "click " + Menu + "DogButtons/UnlockTipButton",
-                "click " + Sheet + "DogPage/DogTab1", "click " + Sheet + "DogPage/DogActions/actionOption/Action3/UnlockButton", "wait 2.5");
+            s.Do("click " + Sheet + "HideBox");
+            DogSheet(s, FriendTests.House2);
+            s.Do("click " + Sheet + "DogPage/DogActions/actionOption/Action3/UnlockButton", "wait 2.5");
             Assert.DoesNotContain("Action1", s.Show(House1 + "/DogAction"));
             // Show returns an empty string for the Award panel, meaning no unlock award was left
             // open.
@@ -191,15 +210,12 @@
             {
                 // Each round reopens the sheet from House1's dog, so both unlocks start from the
                 // same screen.
-                s.Do("click " + House1 + "/ground", "click " + House1 + "/DogAction/Action1", "click " + Menu + "DogButtons/UnlockTipButton",
-                    "click " + Sheet + "DogPage/DogTab1");
+                s.Do("click " + House1 + "/ground");
+                DogSheet(s, House1);
                 s.Do("click " + Sheet + "DogPage/DogActions/actionOption/Action" + action + "/UnlockButton", "wait 2.5", "click " + Sheet + "Award/OnUnlockSureClick");
             }
-            // Quit saves the game, and Start followed by a 4 second wait reloads it the same way
-            // InGame does.
-            s.Do("quit");
-            s.Start();
-            s.Do("wait 4");
+            // Restart saves the game and reloads it the same way InGame does.
+            Restart(s);
             var actions = s.Show(House1 + "/DogAction");
             Assert.Contains("Action1", actions);
             Assert.Contains("Action2", actions);
@@ -244,6 +260,24 @@
         }
 
         [Fact]
+        public void B8_MovedHouseStaysMovedAfterARestart()
+        {
+            using var s = Session.InGame();
+            Code(s, Bones + "1000");
+            s.Do("click " + House1 + "/ground", "click " + Menu + "HouseButtons/ChangePosButton");
+            s.Do("click Map/HouseAreas/HouseArea36", "click Map/HouseAreas/HouseArea36/MakesureClick/sure", "click " + Ui + "AskTipPanel/OnSureButtonClick");
+            Restart(s);
+            // House2 stays on area 30, so 36 can only come from the move and 37 must be gone.
+            var saved = PlayerPrefs.GetString("HouseDataList");
+            Assert.Contains("\"PosIndex\":36", saved);
+            Assert.DoesNotContain("\"PosIndex\":37", saved);
+            // The reloaded map keeps the house on its new area and the tree on the old one.
+            Assert.Contains("House1(Clone)", s.Show("Map/HouseAreas/HouseArea36"));
+            Assert.DoesNotContain("House1(Clone)", s.Show("Map/HouseAreas/HouseArea37"));
+            Assert.Contains("HouseTree", s.Show("Map/HouseAreas/HouseArea37"));
+        }
+
+        [Fact]
         public void B9_AlbumListsOwnedAndLockedDogs()
         {
             using var s = Session.InGame();
